The mobile payment page always sends an empty payment timeout, so a shop cannot limit how long an order stays payable. Let a link to the page pass an optional it_b_pay value: whole minutes, hours or days such as 30m, 2h or 1d, up to 15 days, or 1c for the current day. Refuse malformed values with a message. Links without it must behave as now.

The page declares it_b_pay as an empty string, marks it as the timeout, and adds it to sParaTemp unchanged. Nothing between the declaration and the Add call gives it a value, so the slot for a timeout exists but can never be filled. A caller who appends it_b_pay=30m to the page's address today still gets an empty it_b_pay in the parameters. What is missing is a way in, plus a check that what comes in is a timeout the payment service can plausibly accept.

I read the value from the request under the name the parameter already has, so there is only one name to learn. A fixed timeout in the code would be smaller, but it would change every existing payment and would suit only one kind of order. Passing the raw text straight through would be shorter still, yet a typo such as 30min would then surface only at the payment service, far from the link that caused it. Checking it here keeps the mistake close to its source. extern_token stays empty, since it is a separate matter.

The accepted form is a whole number followed by m, h or d, or the special value 1c. The upper limit is 15 days, which is 21600 minutes or 360 hours, so each unit gets its own maximum and 15d, 360h and 21600m all pass. An unknown unit gets a maximum of 0, and because the number must be at least 1, no such value can pass. These limits follow my understanding of the service's rules and should be checked against its current documentation before release.

Some values show the effect. With 30m the present lines send an empty string and the new ones send 30m. With 2H the result is 2h, because the text is trimmed and lowercased first, and 030m becomes 30m because the parsed number is written back. 16d is over the limit, 0h is under it, 45 has no unit, and a bare m has no number; all four lead to AldaRaFun.FunHistoryBack with a message about the timeout, and then a return, so no parameters are collected from a bad value. I expect that helper to show the message and send the visitor back, which is worth confirming in a browser. A missing or blank value leaves it_b_pay empty, exactly as it is now.

Two comments need to follow the behaviour. The summary at the top says the page sends empty it_b_pay and extern_token values, which will hold for it_b_pay only when no timeout is given, and the remark above the two Add calls says their values are empty strings. Tests should pin down the absent value first, since existing links depend on it, then 1c, both sides of the limit in each unit, an unknown unit, a missing number, and a number too large for an int, which int.TryParse rejects without throwing.

@@ -3,8 +3,8 @@
  * from order_no must be all digits and must exist in CallalorDdgl; the amount is read from there,
  * and the callback and order-detail URLs are built from session values. The parameters are sorted
  * in a SortedDictionary and rendered by SubmitSj.BuildRequest into HTML that is written to the
- * response. Unlike the button handler in Default.2, it also sends empty it_b_pay and extern_token
- * values.
+ * response. Unlike the button handler in Default.2, it also sends it_b_pay, a payment timeout taken
+ * from the optional it_b_pay request value (empty when none is given), and an empty extern_token.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,27 @@
 
         //非必填参数
         string it_b_pay = "";//超时时间   
+        // The request may carry it_b_pay as whole minutes, hours or days ("30m", "2h", "1d"), up to
+        // 15 days, or "1c" for the current day. Without it the value stays empty.
+        string payTimeout = (Request["it_b_pay"] ?? "").Trim().ToLower();
+        if (payTimeout == "1c")
+        {
+            it_b_pay = payTimeout;
+        }
+        else if (payTimeout != "")
+        {
+            char unit = payTimeout[payTimeout.Length - 1];
+            string amount = payTimeout.Substring(0, payTimeout.Length - 1);
+            // 15 days expressed in each unit; 0 makes the range check refuse an unknown unit.
+            int maxAmount = unit == 'm' ? 21600 : unit == 'h' ? 360 : unit == 'd' ? 15 : 0;
+            int num;
+            if (!amount.All(char.IsDigit) || !int.TryParse(amount, out num) || num < 1 || num > maxAmount)
+            {
+                AldaRaFun.FunHistoryBack("异常超时时间");
+                return;
+            }
+            it_b_pay = num.ToString() + unit;
+        }
         string extern_token = "";//客户端授权码
 
         //把请求参数打包成数组
@@ -77,7 +98,7 @@
         sParaTemp.Add("total_fee", total_fee2);
         sParaTemp.Add("show_url", ShowUrl);
         sParaTemp.Add("body", body2);
-        // These keys are added even though their values are empty strings; SortedDictionary.Add
+        // These keys are added even when their values are empty strings; SortedDictionary.Add
         // throws on a repeated key, so each name appears only once.
         sParaTemp.Add("it_b_pay", it_b_pay);
         sParaTemp.Add("extern_token", extern_token);
